Removing a control property's registration, or everything except one, always works across every binding on the view model. Two bindings that use the same control property name therefore disturb each other. Let callers optionally limit either removal to one binding id; calls that give no id must behave as today.

Both methods decide purely by ControlPropertyIssue. UnRegisterSingleProperty removes the first entry whose name matches, whichever binding it belongs to, and UnRegisterAllPropertiesExcept removes every entry with a different name, again across all binding ids. A control property name such as "Text" is probably used by many controls, so the name alone does not say which registration the caller means.

Take a list holding ("Text", id 1), ("Text", id 2) and ("Visibility", id 1), in that order. A caller that wants to release "Text" of binding 2 calls UnRegisterSingleProperty("Text") and loses the entry of binding 1 instead. With the id 2 given as well, the search skips the first entry and removes the second. Likewise UnRegisterAllPropertiesExcept("Text") drops "Visibility" of id 1 even if the caller only means to tidy up binding 2; limited to id 2, it removes nothing here, because the only entry of that binding is the one to keep.

I add the id as an optional nullable parameter to the two methods rather than writing separate variants. The name condition, the lock and the branch for a missing list are the same either way, and a second copy of each would have to be kept in step. Null means no restriction, so zero stays usable as a real id. Existing calls with one argument still compile and give the same result after a rebuild; a use of either method as a delegate or through reflection would still have to be checked, since the signature does change.

The single removal still takes only the first match, so a control property registered twice under one id needs two calls. An id that nobody uses leaves the list alone in both methods: FirstOrDefault gives null in the first, and no entry satisfies the condition in the second. Tests should pin down the three-entry list above with and without an id, an unknown id, and the order in which duplicates disappear. The comments beside both removals need to mention the restriction, because the one that says "across all binding ids" is otherwise no longer always true.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Löscht einzelne Eigenschaft-Bindungen
         /// </summary>
-        public void UnRegisterSingleProperty(string controlPropertyIssue)
+        /// <param name="controlPropertyIssue"></param>
+        /// <param name="bindingId">Nur Einträge dieser Bindung berücksichtigen; null = alle Bindungen</param>
+        public void UnRegisterSingleProperty(string controlPropertyIssue, int? bindingId = null)
         {
             if (this.UiElementRegistration == null)
             {
@@ -80,9 +82,11 @@
 
             lock (this.UiElementRegistration)
             {
-                // Only the first entry with this control property name is removed. If none
-                // matches, FirstOrDefault gives null and Remove leaves the list unchanged.
-                this.UiElementRegistration.Remove(this.UiElementRegistration.FirstOrDefault(arg => arg.ControlPropertyIssue == controlPropertyIssue));
+                // Only the first entry with this control property name is removed; a given
+                // binding id limits the search to its own entries. If none matches,
+                // FirstOrDefault gives null and Remove leaves the list unchanged.
+                this.UiElementRegistration.Remove(this.UiElementRegistration.FirstOrDefault(arg => arg.ControlPropertyIssue == controlPropertyIssue
+                    && (bindingId == null || arg.BindingId == bindingId)));
             }
         }
 
@@ -90,7 +94,8 @@
         /// Löscht einzelne Eigenschaft-Bindungen außer bestimmten
         /// </summary>
         /// <param name="controlPropertyIssue"></param>
-        public void UnRegisterAllPropertiesExcept(string controlPropertyIssue)
+        /// <param name="bindingId">Nur Einträge dieser Bindung löschen; null = alle Bindungen</param>
+        public void UnRegisterAllPropertiesExcept(string controlPropertyIssue, int? bindingId = null)
         {
             if (this.UiElementRegistration == null)
             {
@@ -100,9 +105,11 @@
 
             lock (this.UiElementRegistration)
             {
-                // Keeps only the entries for the given control property name, across all binding
-                // ids.
-                this.UiElementRegistration.RemoveAll(obj => obj.ControlPropertyIssue != controlPropertyIssue);
+                // Without a binding id, keeps only the entries for the given control property
+                // name, across all binding ids. With one, the entries of all other binding ids
+                // stay as well.
+                this.UiElementRegistration.RemoveAll(obj => obj.ControlPropertyIssue != controlPropertyIssue
+                    && (bindingId == null || obj.BindingId == bindingId));
             }
         }
 
